When stored post-processing data names a filter that cannot be rebuilt, the filter silently disappears from the media-frame configuration. This happens with an unrecognised filter code, an unsharp filter whose WWE values are not exactly five, or several INI elements competing with each other. The caller gets a shorter filter list, or none, and cannot tell that the image will look different from what was saved. Callers should be able to ask which stored filters were left out, from which slot, with which code and why. Callers that do not ask must get exactly today's result.

ExtractMediaFrameConfiguration reads up to three filter slots, FILTERCLASS, FILTERCLASS1 and FILTERCLASS2, from a single INI element and turns them into filter handles. Each slot goes through GetFilterClass, and the results are passed through a Where that throws away anything null or empty. After that point only filter names remain, and BuildFilterHandles adds a handle for each name it can serve. Anything that does not fit a branch simply adds nothing.

So a stored filter can vanish in two spots on the normal path. An unknown code becomes a null name and is dropped by the Where, exactly like a slot that was never filled. An unsharp filter is dropped when wwe.Count is not 5, because no other branch matches that name. There is also a third case: if the XML does not hold exactly one INI element, the method falls through to its last return, which passes null for the filters. With two INI elements, every filter named in either of them is lost.

Dropping is the right default, since this method prefers a usable configuration over an exception. What is missing is any way to find out about it. The result carries filters, a LUT, brightness, contrast and the post-processed flag, and none of these distinguishes "no filter was stored" from "a filter was stored and could not be rebuilt". For someone comparing the displayed image with the saved one, that difference matters.

I want to make the information available on request, as an optional last parameter: a collection that the method fills. The callers I know of pass arguments by position, and the DICOM converter supplies all five of the present ones, so a sixth with a null default leaves those calls compiling and behaving as they do. Putting the list on MediaFrameConfiguration would be the other natural home, but that type and its interface are used well beyond this conversion, and widening a shared contract for a diagnostic detail seems out of proportion. Throwing is no option either, because it would turn images that open today into failures.

Each entry should say three things: the slot name, the code exactly as stored, and a reason. I prefer a small type with an enum over a formatted string, because a caller may want to react to one reason and ignore another, and parsing text to do that would be awkward. The three reasons follow the three ways a filter gets lost: UnknownCode, WrongParameterCount and AmbiguousSettings.

The present shape gets in the way of the slot name, because BuildFilterHandles receives bare names and no longer knows where they came from. Carrying pairs of slot and name through the filtering step would work, but it is simpler to let BuildFilterHandles take the INI element and walk the slots itself. It then has the slot, the name and the WWE values together at the moment it decides. The slot names move into one array, FilterSlots, in the same order as before, so the handles come out in the same order, and a code repeated in two slots still gives two handles.

The branch order needs some care. The existing conditions for unsharp with five values, CLAHE and median stay first. After them, an unsharp name can only mean that the count was wrong, so that branch reports WrongParameterCount. The final else catches a null name, which covers an unknown code but also a missing or empty slot. The reporting helper therefore looks at the element again and stays quiet when it is absent or blank, since an unused slot is not a lost filter.

Take an INI element with FILTERCLASS set to 2 and no WWE element. Today wwe is an empty array, the count is 0, and the configuration gets an empty filter list with no further sign. With the new code the list is just as empty, but a caller that passes a collection finds one entry: slot FILTERCLASS, code 2, reason WrongParameterCount. With FILTERCLASS at 1 and FILTERCLASS1 at 7, today's result is a single CLAHE handle. That handle remains, and the collection now holds FILTERCLASS1, code 7, UnknownCode.

With several INI elements I report every non-blank slot of each one as AmbiguousSettings, including codes that are perfectly valid, because none of them takes effect. The loop sits just before the last return. When there is no INI element at all it has nothing to visit, so the collection stays empty, which is correct: no filter was stored there. The same slot name can appear twice in the list in this case, once per INI element, and that is an honest picture of the data.

Two behaviours deserve a deliberate choice. When applyFilter is false, the handles are still built and then discarded, so the reports are collected just the same. I keep that, because the list describes what the stored data could not yield, not what the caller decided to skip. The other is a code of 0, which probably means "no filter" in some data. I cannot settle that from this code, so it is reported as UnknownCode with its raw value, and a caller can disregard it; whether such data occurs still has to be checked.

The method only adds to the collection and never clears it, so a caller can gather entries over several images if it wants to. When the parameter is null, the helper returns at once and nothing else in the flow depends on it. Brightness, contrast, the LUT and the post-processed flag are not involved in any of this.

Tests should pin down the three reasons with their slot and code, and that blank or missing slots produce no entry. They should also confirm that an unsharp filter with exactly five WWE values is built and not reported, while four or six values are reported. A case with two INI elements should check entries from both. Finally, the same inputs without the collection should give the same handles in the same order as now, and applyFilter set to false should still fill the list.

@@ -5,7 +5,8 @@
  * compact token string, and a media-frame configuration read from post-processing XML. Each helper
  * meets missing or malformed numbers by returning null, an empty model or a default value rather
  * than throwing, so a partially filled source still gives a usable result. All members are static
- * and keep no state.
+ * and keep no state. On request, the media-frame helper also lists the stored filters that it had
+ * to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,39 @@
 
 namespace Evvovik.MediaStorage.RawConvert
 {
+    // Tells why a filter stored in the post-processing XML was left out.
+    internal enum IgnoredFilterReason
+    {
+        // The slot holds a code other than 1 (CLAHE), 2 (unsharp) and 3 (median).
+        UnknownCode,
+
+        // The unsharp filter does not come with exactly five WWE values.
+        WrongParameterCount,
+
+        // Several INI elements exist, so the filters of none of them are used.
+        AmbiguousSettings
+    }
+
+    // Describes one filled filter slot that produced no filter. Code is the text as stored.
+    internal sealed class IgnoredFilterSlot
+    {
+        internal IgnoredFilterSlot(string slot, string code, IgnoredFilterReason reason)
+        {
+            Slot = slot;
+            Code = code;
+            Reason = reason;
+        }
+
+        internal string Slot { get; private set; }
+        internal string Code { get; private set; }
+        internal IgnoredFilterReason Reason { get; private set; }
+    }
+
     public static class RawInfoToAcquisitionInfoConverter
     {
+        // Up to three filter slots are read, in this order.
+        private static readonly string[] FilterSlots = { "FILTERCLASS", "FILTERCLASS1", "FILTERCLASS2" };
+
         internal static SpatialInformation BuildSpatialInformationFromLibParams(XContainer libParams)
         {
             // Each point is set only when all three coordinate elements exist and parse. A single
@@ -197,7 +229,9 @@
             return new AutoCorrModel(1, noce, xa, ta, la, ca, ka);
         }
 
-        internal static IMediaFrameConfiguration ExtractMediaFrameConfiguration(this string ngPostProcessingXml, bool applyFilter = true, double? brightness = null, double? contrast = null, ushort[] lUT = null)
+        // When ignoredFilters is given, an entry is added for every stored filter that could not be
+        // rebuilt, whatever applyFilter says. The collection is never cleared.
+        internal static IMediaFrameConfiguration ExtractMediaFrameConfiguration(this string ngPostProcessingXml, bool applyFilter = true, double? brightness = null, double? contrast = null, ushort[] lUT = null, ICollection<IgnoredFilterSlot> ignoredFilters = null)
         {
             //NGPostProcessing contains data
             XElement[] autoPostElement = ngPostProcessingXml.SaveParse().Elements("SIRONAAUTOPOST").ToArray();
@@ -250,15 +284,6 @@
                     }
                 }
 
-                // Up to three filter slots are read. Unknown codes and empty slots are dropped,
-                // and a code repeated in two slots produces two handles.
-                string[] filterNames = new[]
-                {
-                    GetFilterClass(ini, "FILTERCLASS"),
-                    GetFilterClass(ini, "FILTERCLASS1"),
-                    GetFilterClass(ini, "FILTERCLASS2")
-                }.Where(filterName => !string.IsNullOrEmpty(filterName)).ToArray();
-
                 var wwe = new int[0];
                 XElement wweElm = ini.Element("WWE");
                 if (wweElm != null)
@@ -276,7 +301,7 @@
                     }
                 }
 
-                IEnumerable<IFilterHandle> filterHandles = BuildFilterHandles(filterNames, wwe);
+                IEnumerable<IFilterHandle> filterHandles = BuildFilterHandles(ini, wwe, ignoredFilters);
 
 
                 // With applyFilter false, the filters are discarded, but brightness, contrast and
@@ -284,16 +309,41 @@
                 return new MediaFrameConfiguration(applyFilter ? filterHandles : null, lUT, brightness, contrast, isPostProcessed);
             }
 
+            // Without any INI element there is nothing to report; with several, all their filters
+            // are lost.
+            foreach (XElement ambiguousIni in layout)
+            {
+                foreach (string slot in FilterSlots)
+                    ReportIgnoredFilter(ignoredFilters, ambiguousIni, slot, IgnoredFilterReason.AmbiguousSettings);
+            }
+
             return new MediaFrameConfiguration((IEnumerable<IFilterHandle>) null, lUT, brightness,
                 contrast, isPostProcessed);
         }
 
-        private static IEnumerable<IFilterHandle> BuildFilterHandles(IEnumerable<string> activeFilterNames, IList<int> wwe)
+        private static void ReportIgnoredFilter(ICollection<IgnoredFilterSlot> ignoredFilters, XContainer ini, string slot, IgnoredFilterReason reason)
+        {
+            if (ignoredFilters == null)
+                return;
+
+            // A missing or blank slot holds no filter, so nothing was lost.
+            XElement slotElem = ini.Element(slot);
+            if (slotElem == null || string.IsNullOrWhiteSpace(slotElem.Value))
+                return;
+
+            ignoredFilters.Add(new IgnoredFilterSlot(slot, slotElem.Value, reason));
+        }
+
+        private static IEnumerable<IFilterHandle> BuildFilterHandles(XContainer ini, IList<int> wwe, ICollection<IgnoredFilterSlot> ignoredFilters)
         {
             var dto = new List<IFilterHandle>();
 
-            foreach (var activeFilterName in activeFilterNames)
-            {
+            // Unknown codes and empty slots give no handle, and a code repeated in two slots
+            // produces two handles.
+            foreach (string slot in FilterSlots)
+            {
+                string activeFilterName = GetFilterClass(ini, slot);
+
                 // The unsharp filter needs exactly five WWE values as its parameters and is left
                 // out with any other count; CLAHE and median filters take no parameters.
                 if (activeFilterName == "UnsharpFilter" && wwe.Count == 5)
@@ -305,6 +355,10 @@
                     dto.Add(new ClaHeFilterParameters());
                 else if (activeFilterName == "MedianFilter")
                     dto.Add(new MedianFilterParameters());
+                else if (activeFilterName == "UnsharpFilter")
+                    ReportIgnoredFilter(ignoredFilters, ini, slot, IgnoredFilterReason.WrongParameterCount);
+                else
+                    ReportIgnoredFilter(ignoredFilters, ini, slot, IgnoredFilterReason.UnknownCode);
             }
 
             return dto;
